If the settings file on disk is cut short or otherwise stops being valid JSON, the program starts with defaults, and the next save overwrites the file, so the user's favorites, variables and theme are gone for good. A damaged settings file, or one that holds only a JSON null, should instead bring back the version from before the last save, with defaults only when no such version is usable. That previous version must therefore stay on disk after a successful save. The damaged file should be kept beside the settings file, and a readable one put in its place.

The loss happens in two steps, one in loading and one in saving. LoadSettings reads the file and passes the text to JsonSerializer.Deserialize. When the text is not valid JSON, that call throws, and the general catch takes over. The comment at the top of the method says what follows: defaults are used, and they are written only when no settings file exists. So the damaged file stays where it is and the user sees a program with default settings.

The second step is the next save. Since the file exists, the present code copies it to the .bak name, calls File.Replace with that same name as the backup argument, and then deletes the backup. After that the directory holds one settings file, built from defaults plus whatever the user has just changed. Neither the damaged text, which may still be mostly legible, nor any earlier good version is left.

So the program already makes the very thing that recovery needs, the previous version, and throws it away as soon as the save succeeds. Nothing in the loading lines looks for it either. The natural fix is to stop deleting that file and to read it when the main one does not parse. I prefer this to a history of dated copies, which would need a rule for pruning and a way to choose between them. One step back is enough for a file that gets damaged after it was written.

Keeping the backup creates a trap of its own. If loading recovered from the backup but left the damaged file in place, the next ordinary save would move the damaged file onto the .bak name and destroy the good copy. The repair therefore has to happen at load time, and it must not treat the damaged file as a backup. File.Replace already has the right shape for this: its third argument decides where the old file goes. For an ordinary save I pass the .bak name, and for a repair a different name that marks the file as damaged.

That leads to one private writer with a flag that says whether it is repairing, and SaveSettings becomes a thin public method over it. Its signature stays the same, so Setting, which passes the JSON path and itself, and the tests that call it directly need no change. The alternative is to copy the damaged file aside, delete it and then save, but that leaves a moment in which no settings file exists. A crash at that moment would make the next start take the path for a missing file and write defaults.

Reading moves into a helper because the main file and the backup need identical treatment. It keeps the same FileStream arguments, including FileShare.ReadWrite, and returns null when the content is unusable. Only JsonException is turned into null. A file that cannot be opened because it is locked or access is denied still throws and reaches the general catch as it does today. That distinction matters, because a temporary lock is no evidence of damage and must never lead to the file being replaced.

The literal null deserves a decision. At present it deserializes to null and the ?? operator supplies DefaultSettings, while the file keeps its useless content. A file containing only null carries no settings, so I treat it as damage. The helper returns null for it as well, and the same recovery runs. With no backup the caller still gets the shared defaults, as now; the difference is that the file on disk becomes a proper one.

Take a settings file cut off at {"ThemeName":"Li beside a .bak whose ThemeName is Light. Under the present lines Deserialize throws, the catch returns defaults, and the next save first copies the truncated text over .bak and then deletes .bak, so Light is lost twice over. Under the new lines the first read gives null, the backup parses, and the returned settings have ThemeName equal to Light. On disk the main file holds the recovered settings, the truncated text sits under the damaged name, and .bak is untouched.

Now take an empty settings file with no backup. Deserialize rejects empty input with a JsonException, so today the result is defaults and the file stays empty until something saves. With the change the result is still DefaultSettings, but the empty file is set aside and defaults are written in its place, so the next start reads cleanly. If a backup exists but is damaged too, the outcome is the same, and .bak keeps its content until the next ordinary save overwrites it.

The mutex is named, so another process can be starting on the same damaged file. Both could see the damage, one could repair it, and the second would then move the freshly repaired file onto the damaged name and lose the original text. To prevent that, the writer reads the file again once it is past the mutex, and if it now parses, a repair returns without touching anything. An ordinary save skips this check, so it pays for no extra read.

The explicit File.Copy before File.Replace goes away. With the backup now worth something, overwriting it in place before the replacement is known to work is the wrong order: if the replace then failed, the earlier version would already be gone. File.Replace moves the old file to the backup name itself, so the copy adds nothing. The delete after it goes for the obvious reason.

I leave the missing-file case alone. Someone who deletes the settings file probably wants a reset, and reviving the old settings from .bak would defeat that. Loading a directory without a settings file therefore still creates defaults, even when a backup lies next to it. Only one damaged file is kept as well: a second incident overwrites the first, which seems acceptable given that recovery has already run by then.

If the repair itself fails, for example because the directory is read-only, the caller still gets the recovered settings, since the writer is expected to log its errors rather than throw them, as saving does today. The damaged file then remains and recovery is tried again at the next start. An I/O error while reading the backup is different: it goes up to the general catch, so defaults are used for that run and loading changes nothing on disk.

Tests should save twice with different values, truncate the main file, reload, and expect the first save's values, a main file that parses, the truncated text preserved, and .bak unchanged. Further cases should cover a damaged file without a backup, both files damaged, a literal null, and a deleted settings file beside a backup, which must still give defaults. A plain save over an existing file should leave the previous content in .bak. Any existing test that expects .bak to be gone after a save, or a malformed file to stay in place, has to be checked against the new behaviour.

@@ -15,6 +15,11 @@
     {
         // Use a named mutex to prevent race conditions
         private static readonly Mutex fileMutex = new Mutex(false, "SettingFileMutex");
+
+        // Suffixes of the files kept beside the settings file: the version before the last save,
+        // and a file whose content was not usable as settings
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
 
         // Default settings
         private static readonly Setting DefaultSettings = new Setting
@@ -46,11 +51,12 @@
             },
         };
 
-        // Load settings, migrating from plist and falling back to defaults
+        // Load settings, migrating from plist, recovering damaged files and falling back to defaults
         public static Setting LoadSettings()
         {
-            // Any failure, including in migration, lands in the catch below, which falls back to
-            // defaults and writes them only when no settings file exists.
+            // Content that does not parse goes through RecoverSettings. Any other failure, including
+            // in migration, lands in the catch below, which falls back to defaults and writes them
+            // only when no settings file exists.
             try
             {
                 string plistFilePath = SettingConstants.PlistSettingPath;
@@ -70,16 +76,8 @@
                 }
 
                 // Load settings from json file
-                using (var fileStream = new FileStream(jsonFilePath,
-                       FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(fileStream))
-                {
-                    string jsonContent = reader.ReadToEnd();
-                    // A JSON literal null deserializes to null and falls back to the shared
-                    // defaults; malformed JSON throws instead and takes the catch path below.
-                    var settings = JsonSerializer.Deserialize<Setting>(jsonContent, SettingConstants.JsonOptions) ?? DefaultSettings;
-                    return settings.InitializeTracking();
-                }
+                var settings = ReadSettings(jsonFilePath) ?? RecoverSettings(jsonFilePath);
+                return settings.InitializeTracking();
             }
             catch (Exception ex)
             {
@@ -97,8 +95,56 @@
             }
         }
 
-        // Save settings with proper error handling and file access management
+        // Read one settings file; null means the content is not usable as settings
+        private static Setting ReadSettings(string filePath)
+        {
+            using (var fileStream = new FileStream(filePath,
+                   FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fileStream))
+            {
+                string jsonContent = reader.ReadToEnd();
+                try
+                {
+                    // A JSON literal null deserializes to null and counts as unusable too
+                    return JsonSerializer.Deserialize<Setting>(jsonContent, SettingConstants.JsonOptions);
+                }
+                catch (JsonException ex)
+                {
+                    AppDelegate.LogFile($"Could not parse settings in {filePath}: {ex.Message}");
+                    return null;
+                }
+            }
+        }
+
+        // Fall back to the version before the last save, or to defaults, and repair the file on disk
+        private static Setting RecoverSettings(string filePath)
+        {
+            string backupFilePath = filePath + BackupSuffix;
+            // An I/O error here is left to the caller, so the files on disk stay as they are
+            var settings = File.Exists(backupFilePath) ? ReadSettings(backupFilePath) : null;
+            if (settings == null)
+            {
+                AppDelegate.LogFile("No usable settings backup found. Using default settings.");
+                settings = DefaultSettings;
+            }
+            else
+            {
+                AppDelegate.LogFile("Settings recovered from backup.");
+            }
+
+            WriteSettings(filePath, settings, true);
+            return settings;
+        }
+
+        // Save settings, keeping the version they replace as the backup
         public static void SaveSettings(string filePath, Setting settings)
+        {
+            WriteSettings(filePath, settings, false);
+        }
+
+        // Write settings with proper error handling and file access management. A repair sets the
+        // damaged file aside instead of making it the backup, so a good backup survives.
+        private static void WriteSettings(string filePath, Setting settings, bool repair)
         {
             // Stays false unless the wait succeeded or the mutex was abandoned, so the finally
             // block only releases a mutex this call holds.
@@ -123,14 +169,19 @@
                     hasMutex = true;
                 }
 
+                // Another process may have repaired the file while this one waited for the mutex
+                if (repair && ReadSettings(filePath) != null)
+                {
+                    return;
+                }
+
                 string jsonContent = JsonSerializer.Serialize(settings, SettingConstants.JsonOptions);
 
                 // Use a temporary file approach
                 string tempFilePath = filePath + ".tmp";
-                // The .bak name is both the copy made before replacing and the backup argument
-                // File.Replace writes the old file to, so on success it is deleted and only a
-                // failed replace leaves it behind.
-                string backupFilePath = filePath + ".bak";
+                // File.Replace moves the old file to this name, overwriting what was there. It is
+                // left in place, as RecoverSettings reads the backup when the file is damaged.
+                string oldFilePath = filePath + (repair ? DamagedSuffix : BackupSuffix);
 
                 // Write to the temp file first
                 using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -144,14 +195,8 @@
                 // Check if the original file exists first
                 if (File.Exists(filePath))
                 {
-                    // Make a backup of the original file
-                    File.Copy(filePath, backupFilePath, true);
-
-                    // Replace the main file with our new version atomically
-                    File.Replace(tempFilePath, filePath, backupFilePath);
-
-                    // Delete the backup file if everything is successful
-                    File.Delete(backupFilePath);
+                    // Replace the main file with our new version atomically, keeping the old one
+                    File.Replace(tempFilePath, filePath, oldFilePath);
                 }
                 else
                 {
